Assigning over an element of a watched collection, as in `numbers[0] = 3`, makes the handler throw NotImplementedException, and its record of reported items then no longer matches the collection. Support replacement. An item that has left the collection should be reported as removed, and one not yet tracked as added. An item that is still present, or already tracked, should not be reported again, so swapping two elements by assignment works. Subscribers should also be able to learn, after those reports, which departed item gave way to which new one, so they can carry state across.

The handler's job is to turn collection change events into per-item reports while holding a set of what it has reported. In `OnCollectionChanged`, `Remove` and `Reset` are handled, but the `Replace` case is a bare `throw new NotImplementedException()`. For an observable collection, Replace is what a plain indexer assignment produces, so an ordinary operation on the source is enough to hit it.

The exception is worse than an unsupported feature usually is. `ObservableCollection` stores the new element first and raises its event afterwards, so the exception surfaces from the caller's assignment although the assignment has already happened. Nothing touches `_items` on that path, so the set still holds the old item and lacks the new one. If the caller swallows the exception, later reports start from a wrong record.

Take a collection of 1 and 2, both tracked, and `numbers[0] = 3`. Today the assignment throws, no subscriber hears anything, the collection is [3, 2] and the set is still {1, 2}. A later removal of 3 asks the set to give up something it never held, and disposing reports 1 as removed long after it went. What I want is a removal of 1, an addition of 3, and a set of {2, 3}.

The most direct answer is to report every old item as removed and every new item as added. That handles the example above, but it breaks on two common cases. Assigning an element to itself raises a Replace with the same item on both sides, and a subscriber would tear down and rebuild something that never left. The other case is a swap.

A swap by assignment goes through a moment where one item sits in two places. Starting from [A, B], the first assignment gives [B, B] and the second gives [B, A]. Under the naive approach the first step would add B while it is tracked, and `ProcessAdded` asserts that `_items.Add(item)` succeeds. The second step would then report B as removed although B is still in the collection. Sorting routines that work in place do exactly this kind of assignment.

So I decide by membership, not by what the event lists. An old item counts as gone only if the live collection no longer contains it, and a new item counts as arrived only if the set does not hold it yet. In the swap, the first step finds A gone and B already tracked, so A is reported removed and nothing is added. The second finds B still present and A untracked, so A is reported added. The set ends as {A, B}, which is right.

Another candidate is to send Replace down the same path as Reset, which already compares the set with the live contents. For the added and removed reports that would probably do. However, it looks at everything tracked when the event names the few items concerned, and it gives no natural place to say which item took over from which. I prefer a separate `ProcessReplaced` that works from the event's own two lists.

That relation is the part subscribers cannot reconstruct. A removal followed by an addition looks the same whether the two are connected or not, yet someone holding a selection or a view per item may want to move it from the old item to the new. I therefore introduce an `ItemReplaced` event whose arguments carry `OldItem` and `NewItem`, with a protected `OnItemReplaced` beside the existing two raising methods.

`ItemReplaced` comes in addition to `ItemRemoved` and `ItemAdded`, not in their place. Existing code knows only those two events, and if a replacement were announced solely through the new one, such a subscriber would silently miss it. Keeping the pair complete means a subscriber can ignore `ItemReplaced` and still hold a correct list. The cost is that anyone attaching to all three must treat the third as information about changes already reported, so the event's comment says so.

Order matters for that contract. I compute both lists before raising anything, then report all removals, then all additions, then the pairs. By the time `ItemReplaced` fires for 1 and 3, the set is already {2, 3} and both ordinary events have gone out. Taking the lists up front is also necessary because the sequences are lazy and the set changes while items are being processed. It has a second benefit: an item of the wrong type fails on the cast before any subscriber has been told half the story.

A Replace may carry several items, and the event arguments allow the two sides to differ in length. If [A, B, C] has A and B replaced by D alone, A and B are reported removed, D is added, and A is paired with D; B has no partner and gets no `ItemReplaced`. When [A, B] becomes [B, C], B stays untouched and the pair is A with C, the net change. Pairing follows the order of what remains after filtering, and `Zip` stops at the shorter side. In the swap each step has only one side left, so no pair is raised at all.

Repeated items remain a limit of a set. If B is left twice in the collection after a replacement, it is tracked once, and removing one copy through a Remove event reports B as removed while the other remains. Counting occurrences would change what Add and Remove mean today, so I leave it alone. The comment in `ProcessAdded` about distinct items still holds; I only note there that a Replace passes on untracked items. The check against the live contents costs a scan per replacement, which seems fair for an operation that so far only throws.

Few other things have to move. The summary at the top and the comment on `_collection` should mention Replace, since the lazy view is now read for it as well as for Reset. The comment in the switch stops being true for Replace but stays true for Move, which changes positions and not membership. Callers that attach to `ItemAdded`, call `Init` with a collection and then dispose need no change. A derived class that already declares a member called `ItemReplaced` would get a hiding warning; I consider that unlikely.

Tests should pin the simple case first: [1, 2] with the first element set to 3 gives removed 1, added 3, then replaced 1 by 3, in that order, and disposing afterwards reports 2 and 3 only. Assigning an element to itself should raise nothing. The two-step swap should give one removal and one addition of the same item, no pair, and no failed assertion. A small source that raises a Replace with two old items and one new one would cover the unequal lengths, which `ObservableCollection` does not produce through its indexer.

@@ -2,7 +2,9 @@
  * Turns the change events of an observable collection into per-item ItemAdded and ItemRemoved
  * events, keeping its own set of the items it has reported. Init subscribes and reports every item
  * already present. Add and Remove events report their items, and a Reset compares the set against
- * the live contents. Dispose unsubscribes and reports every tracked item as removed.
+ * the live contents. A Replace reports the items that left the collection as removed and the
+ * untracked ones that came in as added, then names each old and new pair in ItemReplaced. Dispose
+ * unsubscribes and reports every tracked item as removed.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,37 @@
         public TItem Item { get; set; }
     }
 
+    /// <summary>
+    /// Names an item that left the collection and the item that came in for it.
+    /// </summary>
+    public class CollectionChangedHandlerReplacedEventArgs<TItem> : EventArgs
+    {
+        /// <summary>
+        /// The item that is no longer in the collection.
+        /// </summary>
+        public TItem OldItem { get; set; }
+
+        /// <summary>
+        /// The item that is now tracked in its stead.
+        /// </summary>
+        public TItem NewItem { get; set; }
+    }
+
     public class CollectionChangedHandler<TItem> : IDisposable
     {
         private readonly HashSet<TItem> _items = new HashSet<TItem>();
         public event EventHandler<CollectionChangedHandlerEventArgs<TItem>> ItemAdded;
         public event EventHandler<CollectionChangedHandlerEventArgs<TItem>> ItemRemoved;
         /// <summary>
-        /// Lazy cast view over the source, enumerated again on each use so that a Reset reads the
-        /// current contents; an item not of type TItem throws InvalidCastException when reached.
+        /// Raised in addition to ItemRemoved and ItemAdded, after both, when a Replace exchanged
+        /// one item for another. Subscribers that only keep a list of items can ignore it, since
+        /// the other two events already report the whole change.
+        /// </summary>
+        public event EventHandler<CollectionChangedHandlerReplacedEventArgs<TItem>> ItemReplaced;
+        /// <summary>
+        /// Lazy cast view over the source, enumerated again on each use so that a Reset or Replace
+        /// reads the current contents; an item not of type TItem throws InvalidCastException when
+        /// reached.
         /// </summary>
         private IEnumerable<TItem> _collection;
         private INotifyCollectionChanged _source;
@@ -75,10 +100,15 @@
             ItemRemoved?.Invoke(this,e);
         }
 
+        protected virtual void OnItemReplaced(CollectionChangedHandlerReplacedEventArgs<TItem> e)
+        {
+            ItemReplaced?.Invoke(this,e);
+        }
+
         private void ProcessAdded(TItem item)
         {
             // The set holds each item once, so items are expected to be distinct by their
-            // equality.
+            // equality. A Replace passes on only those items that are not tracked yet.
             Trace.Assert(_items.Add(item));
             OnItemAdded(new CollectionChangedHandlerEventArgs<TItem> { Item = item });
         }
@@ -106,6 +136,33 @@
             // ToList takes a snapshot because ProcessRemoved removes from the same set that is
             // being enumerated.
             ProcessRemoved(_items.ToList());
+        }
+
+        private void ProcessReplaced(IEnumerable<TItem> oldItems, IEnumerable<TItem> newItems)
+        {
+            // Membership decides, not the event's lists alone: an old item may still be present
+            // elsewhere and a new one may already be tracked. Example: swapping [A,B] by
+            // assignment goes through [B,B], which reports A removed, and then [B,A], which
+            // reports A added; B is left untouched throughout.
+            // Both lists are taken before anything is reported because the reports change _items
+            // and the sequences are lazy.
+            var left = oldItems.Except(_collection).ToList();
+            var entered = newItems.Except(_items).ToList();
+
+            ProcessRemoved(left);
+            ProcessAdded(entered);
+
+            // Pairs are matched in order. Zip stops at the shorter list, so an item without a
+            // counterpart is only reported as removed or added.
+            var pairs = left.Zip(entered, (oldItem, newItem) =>
+                new CollectionChangedHandlerReplacedEventArgs<TItem>
+                {
+                    OldItem = oldItem,
+                    NewItem = newItem
+                });
+
+            foreach (var pair in pairs)
+                OnItemReplaced(pair);
         }
 
         private void ProcessReset()
@@ -136,9 +193,10 @@
                 case NotifyCollectionChangedAction.Reset:
                     ProcessReset();
                     break;
-                // Replace throws NotImplementedException, and Move matches no case and is ignored.
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotImplementedException();
+                    ProcessReplaced(e.OldItems.Cast<TItem>(), e.NewItems.Cast<TItem>());
+                    break;
+                // Move matches no case and is ignored, since it changes positions only.
             }
         }
     }
